Age groups can only be given a new priority one at a time, so putting a whole set into a chosen order means every caller writes its own numbering loop. Let callers hand over the groups in the wanted order with a starting priority, have them numbered consecutively, and get back each group's result in that order. Listing a group twice should be refused before anything is sent.

Today a priority change covers one group: UpdateAgeGroupPriorityAsync takes one id and one number, and the number travels in the path, so priority 3 ends in update_priority/3. That is enough to nudge a single group. Someone who has just arranged a whole list, though, has to work out the numbers, decide whether to send the calls together or in turn, and collect the results. The endpoint object is a public field on the SDK class, so each consumer of the SDK would repeat that loop on its own side, with its own small differences.

I want one method that takes the ids in their final order plus the priority for the first, and sends the existing single-group update for each. I build on that call because a bulk route on the server would be an invention; nothing here suggests one exists. The starting number is a required argument, since I cannot tell from this code whether the server counts from 0 or 1, and a default would quietly pick one. Adding a separate method also leaves the single-group call exactly as it is for present callers.

Starting all the calls at once with Task.WhenAll would be faster, but I prefer to await them in turn. The server may well shift neighbouring groups when one takes a new priority, and then the final order would depend on which request arrives first. Going upward one by one gives a predictable sequence. The price is one round trip per group, which is acceptable for lists as short as age groups probably are. It also means the work is not atomic: if a call throws, the loop ends there and the earlier updates remain, which the method's comment should say. Whether a refused update throws or comes back as an ActionResult still has to be checked, so I return every ActionResult and don't try to interpret any of them.

Take ids A, B and C with a starting priority of 1. At present the caller makes three calls with 1, 2 and 3 and gathers three tasks. With the new method a single call sends A with 1, then B with 2, then C with 3, and yields three results in that order. For A, B, A the last step would move A again and leave a gap at 1, which is almost certainly a caller's mistake, so I raise an ArgumentException before the first request. An empty sequence sends nothing and yields an empty list. I copy the sequence into a list first, so a lazy one is enumerated only once.

The header comment says that each method builds its own request and returns the ExecuteAsync task, which stops being true for this one, so it needs an exception clause. Tests should pin the paths and their order for three ids, a starting number other than 1, the empty case, and that a duplicate causes no request at all.

@@ -3,9 +3,11 @@
  * and list a brand's groups for one classification, and unscoped routes for single-group CRUD,
  * search, listing by classification and priority changes. Each method builds its own request,
  * fills path placeholders by name, adds query values or a JSON body as needed, and returns the Sdk
- * member's ExecuteAsync Task.
+ * member's ExecuteAsync Task. The one exception is the priority update for several groups, which
+ * builds no request itself but awaits the single-group update once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -128,6 +130,30 @@
 
 
     /// <summary>
+    /// Puts several groups in the given order: the first id gets first_priority and each later id
+    /// one more than the id before it. The updates are sent one at a time, and the results come
+    /// back in the order of the ids. If an update throws, the later ones are not sent and the
+    /// earlier ones stay in effect.
+    /// </summary>
+    public async Task<List<ActionResult>> UpdateAgeGroupPrioritiesAsync(IEnumerable<System.Guid> age_group_ids,int first_priority) {
+
+      List<System.Guid> ids = new List<System.Guid>(age_group_ids);
+      if (new HashSet<System.Guid>(ids).Count != ids.Count) {
+        throw new ArgumentException("Each age group may be listed only once.","age_group_ids");
+      }
+
+      List<ActionResult> results = new List<ActionResult>();
+      // One after the other, so the final order does not depend on which request arrives first.
+      for (int i = 0; i < ids.Count; i++) {
+        ActionResult result = await this.UpdateAgeGroupPriorityAsync(ids[i],first_priority + i).ConfigureAwait(false);
+        results.Add(result);
+      }
+
+      return results;
+    }
+
+
+    /// <summary>
     /// The priority is part of the path rather than a body; for example, priority 3 produces
     /// ".../update_priority/3".
     /// </summary>
